Operator cards opened by copying another operator, or from a template, do not pick up the activity and ticket filter settings from the CRM parameters. Blank cards and cards opened by key do. The same operator can therefore show different filter behaviour depending on how its card was opened, and a copy can follow an outdated setting until it is reopened. All four ways of opening a card should reflect the current CRM filter settings, as they already do for phone-number formatting. Copies and templates must otherwise keep their own values, including their calendar.

The class has four ways of filling a card: blank, by key, from another entity and from a template. All four take UtilizzaFormattazioneCampiTelefonici from the company account parameters after the base call. Only the blank read and the by-key read also take GestioneFiltriAttivita and GestioneFiltriAttivitaTicket from the CRM parameters. The entity and template reads reset ScheduleID to -1, set the phone flag and return, so whatever the base call left in the two filter flags is what the card carries.

That difference looks like an omission rather than a rule. The two flags mirror installation parameters in the same way the phone flag does: the by-key read overwrites them on every opening, so the value a card happens to hold is not treated as authoritative. A copy has no better claim to its own value than a card read by key. The header comment describes the split between read paths but gives no reason for it, so it has to change along with the behaviour.

Take CRM parameters where both GestioneFiltriAttivita and GestioneFiltriTicket are true, and a source entity or template whose two flags are false, for instance because it was filled before the parameters were switched on. Today a by-key read gives true and true, while ReadFromEntity gives false and false if the base call carries the source values over, which it probably does. If the base call leaves them out instead, the result is presumably the type's default, which is wrong here too. With the new lines both copying paths end at true and true, whatever the base call did.

The opposite case matters as well. If the parameters are now false and the template still holds true, a card from that template currently stays at true unless the base call clears it, so the filters look enabled where the installation has turned them off. Afterwards the card reads false and false. The phone flag is already right in both examples, because every path assigns it today.

The smallest remedy would be to paste the CRM lookup and the two assignments into the two copying reads. I prefer not to: the cause is precisely that each read repeats its own list of parameters and two of the lists fell short. One private method that sets all three flags, called by every read, keeps the lists from drifting apart again. It takes the ParametriCRM object as an argument because the blank read already holds one for the default calendar, and fetching it a second time there would be wasteful.

The calendar must stay out of that shared method. IdCalendario comes from the parameters only on a blank card, where it is a starting default; on a card read by key, copied or built from a template it is the operator's own data, and overwriting it would lose a choice someone made. The same goes for OperatoreCalendario, which the blank read sets to true and the other reads leave alone. The reset of ScheduleID to -1 also stays where it is, in the three reads that need a fresh number, and must not reach the by-key read.

Two side effects deserve a mention. The copying reads now call GetParametriCRM, so they depend on the CRM parameters being available, just as the blank and by-key reads already do. In the blank read the filter flags are now assigned after OperatoreCalendario and ScheduleID instead of before them; that makes no difference as long as the entity's setters are plain, which is probably so but is worth checking in the entity class.

A test should set the CRM filter parameters to values that differ from those on the source, open a card through ReadFromEntity and ReadFromTemplate, and expect both flags to match the parameters, once with them on and once with them off. It should use different values for the activity and ticket settings, so that a swap between them is caught. It should also check that a copy keeps the source's IdCalendario when that differs from the default, that ScheduleID is still -1 on both copying paths, and that a card read by key keeps its stored number.

@@ -1,7 +1,7 @@
 /*
  * Prepares the operator cards kept in PRDOperai for the CRM calendar. Every read path copies the
- * phone-number formatting flag from the company account parameters, and the blank and by-key reads
- * also take the activity and ticket filter flags from the CRM parameters. A blank card starts with
+ * phone-number formatting flag from the company account parameters, and the activity and ticket
+ * filter flags from the CRM parameters. A blank card starts with
  * the default calendar and is marked as a calendar operator. ScheduleID -1 means no schedule
  * number: when the save is prepared, a calendar operator at -1 gets the next number after the
  * highest stored ScheduleId, and a non-calendar operator is set back to -1. Before saving, a login
@@ -54,15 +54,12 @@
       ParametriCRM parCrm = AlbeTorCommon.GetParametriCRM(this.AlbeTor);
 
       Entity.IdCalendario = parCrm.IdCalendario; // id Calendario di default
-      Entity.GestioneFiltriAttivita = parCrm.GestioneFiltriAttivita;
-      Entity.GestioneFiltriAttivitaTicket = parCrm.GestioneFiltriTicket;
       Entity.OperatoreCalendario = true;
 
       // -1 is the value PrepareUpdate looks for when it hands out a new schedule number.
       Entity.ScheduleID = -1;
 
-      ParametriAziendaConti pars = AlbeTorCommon.GetParametriAziendaConti(this.AlbeTor);
-      Entity.UtilizzaFormattazioneCampiTelefonici = pars.UtilizzaFormattazioneCampiTelefonici;
+      RiportaFlagParametri(parCrm);
 
       return Entity;
     }
@@ -71,13 +68,7 @@
     {
       base.Read(pkValue, onlyBrowsing);
 
-      ParametriCRM parCrm = AlbeTorCommon.GetParametriCRM(this.AlbeTor);
-
-      Entity.GestioneFiltriAttivita = parCrm.GestioneFiltriAttivita;
-      Entity.GestioneFiltriAttivitaTicket = parCrm.GestioneFiltriTicket;
-
-      ParametriAziendaConti pars = AlbeTorCommon.GetParametriAziendaConti(this.AlbeTor);
-      Entity.UtilizzaFormattazioneCampiTelefonici = pars.UtilizzaFormattazioneCampiTelefonici;
+      RiportaFlagParametri(AlbeTorCommon.GetParametriCRM(this.AlbeTor));
 
       return Entity;
     }
@@ -90,22 +81,35 @@
       // sharing the source's calendar slot; ReadFromTemplate does the same.
       Entity.ScheduleID = -1;
 
+      RiportaFlagParametri(AlbeTorCommon.GetParametriCRM(this.AlbeTor));
+
+      return Entity;
+    }
+
+    protected override AbstractCardEntity ReadFromTemplate(string templateName)
+    {
+      base.ReadFromTemplate(templateName);
+
+      Entity.ScheduleID = -1;
+
+      RiportaFlagParametri(AlbeTorCommon.GetParametriCRM(this.AlbeTor));
+
+      return Entity;
+    }
+
+    /// <summary>
+    /// Riporta sulla scheda i flag dei parametri, comuni a tutte le letture
+    /// </summary>
+    /// <param name="parCrm">parametri del CRM</param>
+    private void RiportaFlagParametri(ParametriCRM parCrm)
+    {
+      // These flags follow the current parameters, never the card or template being copied. The
+      // default calendar is not set here: only a blank card takes it.
+      Entity.GestioneFiltriAttivita = parCrm.GestioneFiltriAttivita;
+      Entity.GestioneFiltriAttivitaTicket = parCrm.GestioneFiltriTicket;
+
       ParametriAziendaConti pars = AlbeTorCommon.GetParametriAziendaConti(this.AlbeTor);
       Entity.UtilizzaFormattazioneCampiTelefonici = pars.UtilizzaFormattazioneCampiTelefonici;
-
-      return Entity;
-    }
-
-    protected override AbstractCardEntity ReadFromTemplate(string templateName)
-    {
-      base.ReadFromTemplate(templateName);
-
-      Entity.ScheduleID = -1;
-
-      ParametriAziendaConti pars = AlbeTorCommon.GetParametriAziendaConti(this.AlbeTor);
-      Entity.UtilizzaFormattazioneCampiTelefonici = pars.UtilizzaFormattazioneCampiTelefonici;
-
-      return Entity;
     }
     #endregion
 
